The VCI connection check can throw when dropping its temporary CAN connection, even though it otherwise always answers true or false. It also disconnects CAN in cases where it never opened a connection. The check should always give an answer and only close connections it opened.

`IsVCIConnectedToPC` catches every exception thrown inside its try block and turns it into `false`. The CAN cleanup sits after that block, though: `if (!isConnectedToCan) product.DisconnectFromCan();`. If `DisconnectFromCan` throws, the exception escapes a method whose contract is a plain boolean, and a ping that already succeeded is lost. The cleanup also depends only on whether CAN was connected at the start, not on whether this method connected it. It therefore runs when the VCI is not an Ixrano one, and when `IsIxranoVCI` itself throws, even though `ConnectToCan` was never called in either case.

I want the disconnect tied to the one path that actually opens the connection, and I want it to run even when the ping throws. A try/finally around `PingVCI` does both: `ConnectToCan` has just succeeded at that point, the finally runs whether the ping returns or throws, and the outer catch still turns a failed ping into `false`. I considered letting the outer catch also absorb disconnect failures. That would flip a successful ping to `false` because cleanup failed, which gives the wrong answer. So the disconnect goes through a small private helper that swallows its own exceptions. The method's job is to say whether the VCI is reachable, and a failure to tear down CAN does not change that.

Here are two examples. With a non-Ixrano VCI and no prior CAN connection, the present code still calls `DisconnectFromCan`, and the new code does not touch CAN. With a remote VCI, no prior CAN connection, a successful ping and a `DisconnectFromCan` that throws, the present code lets the exception reach the caller, and the new code returns `true`.

Some edge cases stay as they are. If `ConnectToCan` returns nonzero, the method still returns `false` without disconnecting. A connection the caller already had is still left open. If `ConnectToCan` throws, the new code no longer disconnects. I take a thrown connect to mean no connection exists, though that is probably worth checking against the product implementation. Tests should cover these cases: a throwing `DisconnectFromCan` after a good ping gives `true`, a throwing ping still disconnects and gives `false`, and the non-Ixrano path never calls `DisconnectFromCan`.

@@ -46,9 +46,18 @@
                             return false;
                     }
                     // A failed ping is expected to throw; the catch below then turns that into
-                    // false.
-                    vciHandler.PingVCI(500);
-                    result = true;
+                    // false. The CAN connection is dropped again only if this method opened it,
+                    // so a connection the caller already had stays open.
+                    try
+                    {
+                        vciHandler.PingVCI(500);
+                        result = true;
+                    }
+                    finally
+                    {
+                        if (!isConnectedToCan)
+                            DisconnectFromCanQuietly(product);
+                    }
                 }
             }
             catch (System.Exception)
@@ -57,13 +66,23 @@
             }
 
 
-            // The CAN connection is dropped again only if this method opened it, so a connection
-            // the caller already had stays open.
-            if (!isConnectedToCan)
-                product.DisconnectFromCan();
-
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Drops a CAN connection opened by the checker. A failure to disconnect does not change
+        /// whether the Vci was reached, so it is not passed on to the caller.
+        /// </summary>
+        private static void DisconnectFromCanQuietly(IcsProduct product)
+        {
+            try
+            {
+                product.DisconnectFromCan();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
